When the alien says "Thank you, I can go home" or "All is lost...", the line vanishes after 3 seconds like any other message. The player is left with no closing words on screen. These final messages should stay visible while still ending the message chain as before.

Today every message lives for `lifetime` (3) seconds from the moment `SetMessage` runs. When `Update` sees `Time.time >= lifeStart + lifetime`, it sets the Alien's `nextMessageId` and destroys the object. For "won" and "gameOver" the if/else ladder falls through to the final `else`. That branch clears `nextMessageId` to `string.Empty` and then calls `Destroy(gameObject)`. The ending text of the game disappears as quickly as a hint like "Are bad for me". For a line meant to close the game, that is the wrong behaviour.

The simplest way to say "this message stays" is a small static set of ids, kept next to `alienMsgDictionary` and using the same `System.Collections.Generic` import. I considered making `lifetime` public or giving it a per-id value. But a very large number is only a hack for "forever", and the real intent is "don't remove". When the timer runs out, a persistent message does exactly what the old fallback did for these ids: it clears `nextMessageId`. It then returns before the ladder and the `Destroy`. The chain still stops exactly as it does now, and only the removal is skipped.

Because `Update` keeps running on a message that never dies, I guard the `GameObject.Find("Alien")` call with a `chainEnded` flag. This way the chain is cleared once, and there is no lookup on every frame. A "won" message at `lifeStart = 10` behaves as follows. At `Time.time = 13` it now clears `nextMessageId` to empty and stays on screen. At 14, 15 and later nothing more happens. Before, at 13 it cleared the chain and was destroyed. A "rainbow" message at the same times still sets `nextMessageId` to "rainbow2" and is destroyed at 13, so the normal chain is untouched. An object whose `curMsgId` is still the default empty string is not in the set, so it takes the old path.

The header comment promises that every message removes itself after 3 seconds, so it has to say that won and gameOver now stay. A test should check three things. A "gameOver" message is still present after its lifetime. `nextMessageId` is empty at that point. The regular chain messages still advance and destroy themselves.

@@ -2,7 +2,7 @@
  * Shows one line of alien text looked up by id. After 3 seconds it removes itself and advances the
  * Alien's nextMessageId along a fixed chain: welcome, helpme, stop, rainbow, rainbow2, rainbow3,
  * then empty, which stops new messages. Any other id, including won and gameOver, also ends the
- * chain.
+ * chain. The won and gameOver messages end the chain the same way but stay on screen.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +20,12 @@
         { "won", "Thank you, I can go home" },
         { "gameOver", "All is lost..." }
     };
+    // Messages that close the game stay on screen instead of disappearing after their lifetime.
+    public static HashSet<string> persistentMsgIds = new HashSet<string>() {
+        "won",
+        "gameOver"
+    };
+    private bool chainEnded = false;
     private int lifetime = 3;
     private float lifeStart;
 
@@ -40,6 +46,14 @@
 	void Update () {
 	    if (Time.time >= lifeStart + lifetime) {
             // message end
+            if (persistentMsgIds.Contains(curMsgId)) {
+                // Final messages stay visible; the chain is only cleared once.
+                if (!chainEnded) {
+                    GameObject.Find("Alien").GetComponent<Alien>().nextMessageId = string.Empty;
+                    chainEnded = true;
+                }
+                return;
+            }
             if (curMsgId == "welcome") {
                 // The end of the welcome message starts wave spawning, with the first wave 5
                 // seconds later.
